When image slots are collected by name from anchored shapes, font children are only partly covered. In each font list the search stops at the first child whose description matches, so a second child with the same name never gets its slot handed out. For chart shapes, the font children under the layout details are not looked at at all, although definition shapes have theirs checked. Return the slot of every matching font child, including those under a chart shape's layout details, so that callers can fill them all. Existing matches and their relative order should stay as they are.

CollectNamedShapeRefs takes a name and a list of anchored shapes and returns the ImageData slots that belong to that name. I know that its caller passes a relationship id as the name and loops over whatever comes back. So the list is a work order: each slot in it can be filled, and a slot that is missing from it is one the caller never hears about. Completeness is the main thing this method owes, and that is where the font handling falls short.

There are three font scans today: one over the chart's effect details, one over the definition's layout details and one over the group's effect details. They are the same loop. Each casts a child to OoStyledModel, compares Description with groupName, creates Style if it is null, adds it to the list and then breaks. The break is the first problem. Two children of one font list may carry the same name, and nothing in these lines prevents that, but only the first is ever reported.

The second problem is an asymmetry between branches. The definition branch tests LayoutInfo.Format.Details for its own Text and then goes on to its Font. The chart branch tests LayoutInfo.Format.Details for Text and stops. A chart shape whose layout details hold a styled child with the wanted name therefore yields nothing for it, while a definition shape with the same content yields an entry. I see no reason in the code for that difference.

Take a chart shape whose effect details have Text "rId4" and a font list with two styled children, both with Description "rId5" and both with a null Style. Asked for "rId5", the present code skips the effect details because the text differs, creates a Style on the first child, adds it and breaks. If the layout details do not match, the result has one entry, and the second child's Style is still null afterwards. With the new code both children get a Style and the result has two entries, in list order.

For the other gap, take a chart shape with no effects, whose layout details have Text "rId2" and one styled child with Description "rId3". Asked for "rId2", both versions return the layout Image slot. Asked for "rId3", the present code returns an empty list, because the only test made on those details is the one against Text. The new code returns one entry, the child's Style, created if it was null.

Removing the three breaks would cure the first problem with very little typing, but the chart layout case then needs a fourth copy of the same loop. Four copies of a rule that has just changed invite one of them to drift later. I prefer a single private helper, CollectNamedFontStyles, that owns the rule for one font list, with the four places only deciding whether there is a font list to hand over.

The helper returns its own list and the caller appends it with AddRange. That is how the header comment describes the other small helpers here, so the shape is already familiar, and it keeps the helper free of any knowledge of where the results go. The cost is one short-lived list per font list, which does not matter for this amount of data.

The parameter type needs a little thought. The loops iterate Font.Items with a loop variable of type OoModelBase, and that tells me the elements convert to it but not what the collection is declared as. Taking the plain IEnumerable from System.Collections accepts any ordinary collection, and a foreach with a typed variable performs the same cast as now. It needs one more using directive. I am assuming that Items is an ordinary collection type, which is probably safe, and a build settles it.

The chart layout check reads Font on shape.Chart.LayoutInfo.Format.Details. The definition branch already reads Font on an identically named path, and both paths offer Text and an Image slot of the same type, so they are probably the same class. That is the second thing the build confirms. I nest the two tests under one check of Format and Details, the way the group branch already does it. LayoutInfo itself keeps being read without a null check, as the comment there says, because loosening that is a separate question.

Order matters to anyone comparing results. Within a font list, the child that is reported today still comes first and further matches follow directly after it. In the chart branch the layout font matches come after the layout Image slot, so they land at the end of that shape's entries. Every entry returned today is still returned, and the relative order of those entries does not change. The visible difference is only that a caller may now receive more slots for the same name, which is the purpose.

Children that are not OoStyledModel are still passed over, since the cast gives null and the helper moves on. The comparison stays the plain string equality of today. A null name would now pick up every styled child with a null Description rather than just the first. I do not add a special case for that, because the caller passes a relationship id, which is probably always set, and a silent exception to the rule would be harder to explain than the rule itself.

One neighbour remains to be checked. The group branch also appends what CollectImages returns for the shapes inside the group, and that method may have a font scan of its own with the same first-match limit. I leave it alone here. If it does stop early, it could probably use the same helper, but the group's own effect details are fully handled either way.

Some comments become false and have to move with the code. The summary says that a chart shape adds up to three entries, one of them the first matching font child; there is no such ceiling any more. The chart scan explains why the break is there, the definition scan calls itself a first-match scan, and the layout comment says that only Format and Details are guarded. The header also gets a sentence on the font children, since it is the map of how the collectors divide the work.

A test should pin down both gaps and the order. One case is a font list with two children of the wanted name and one of another name between them, expecting two entries in list order and no Style created on the odd one. It is worth running that for the chart, definition and group branches. Another is the chart layout case with "rId2" and "rId3". A last assertion should be that each returned object is the same instance as the child's Style, because the caller depends on filling the slot that is attached to the model.

@@ -4,8 +4,11 @@
  * a chart part. CollectNamedShapeRefs and CollectNamedDrawingObjects each walk a list of anchored
  * shapes. CollectNamedShapesInContainer walks a chart part and hands series, series details, plot
  * areas and shape sets to smaller helpers, each returning its own list for the caller to append.
+ * CollectNamedFontStyles does the same for one font list on behalf of CollectNamedShapeRefs and
+ * reports every matching child, not only the first.
  * Names are compared with plain case-sensitive string equality, and nothing is kept between calls.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 
@@ -15,10 +18,11 @@
     {
         /// <summary>
         /// Each shape takes at most one of three branches, chosen in order: Chart, then Definition
-        /// with its full LayoutInfo.Format.Details chain, then Group. A chart shape can add up to
-        /// three entries: effect details, the first matching font child, and layout details.
-        /// Missing Image or Style slots are created and stored back into the model before being
-        /// added, so every returned entry is non-null and already attached to its shape.
+        /// with its full LayoutInfo.Format.Details chain, then Group. A chart shape adds its
+        /// entries in this order: effect details, every matching font child of the effect details,
+        /// layout details, and every matching font child of the layout details. Missing Image or
+        /// Style slots are created and stored back into the model before being added, so every
+        /// returned entry is non-null and already attached to its shape.
         /// </summary>
         private static List<GrapeCity.Documents.Excel.Drawing.OOModels.ImageData> CollectNamedShapeRefs(string groupName, IList<AnchoredShape> shapes)
         {
@@ -41,33 +45,28 @@
                     }
                     if (shape.Chart.Effects != null && shape.Chart.Effects.Details != null && shape.Chart.Effects.Details.Font != null)
                     {
-                        OoStyledModel styledChild = null;
-                        // Only the first OoStyledModel whose Description matches is taken; the
-                        // break stops the scan, so a font list with two matching children
-                        // contributes one entry. Children that are not OoStyledModel are skipped.
-                        foreach (OoModelBase childElement in shape.Chart.Effects.Details.Font.Items)
-                        {
-                            styledChild = childElement as OoStyledModel;
-                            if (styledChild != null && styledChild.Description == groupName)
+                        // Several font children may share the name; each one contributes its own
+                        // entry.
+                        imageList.AddRange(CollectNamedFontStyles(shape.Chart.Effects.Details.Font.Items, groupName));
+                    }
+                    // LayoutInfo itself is read without a null check, so chart shapes reaching
+                    // here must carry it; only Format, Details and Font are guarded.
+                    if (shape.Chart.LayoutInfo.Format != null && shape.Chart.LayoutInfo.Format.Details != null)
+                    {
+                        if (shape.Chart.LayoutInfo.Format.Details.Text == groupName)
+                        {
+                            if (shape.Chart.LayoutInfo.Format.Details.Image == null)
                             {
-                                if (styledChild.Style == null)
-                                {
-                                    styledChild.Style = new GrapeCity.Documents.Excel.Drawing.OOModels.ImageData();
-                                }
-                                imageList.Add(styledChild.Style);
-                                break;
+                                shape.Chart.LayoutInfo.Format.Details.Image = new GrapeCity.Documents.Excel.Drawing.OOModels.ImageData();
                             }
-                        }
-                    }
-                    // LayoutInfo itself is read without a null check, so chart shapes reaching
-                    // here must carry it; only Format and Details are guarded.
-                    if (shape.Chart.LayoutInfo.Format != null && shape.Chart.LayoutInfo.Format.Details != null && shape.Chart.LayoutInfo.Format.Details.Text == groupName)
-                    {
-                        if (shape.Chart.LayoutInfo.Format.Details.Image == null)
-                        {
-                            shape.Chart.LayoutInfo.Format.Details.Image = new GrapeCity.Documents.Excel.Drawing.OOModels.ImageData();
-                        }
-                        imageList.Add(shape.Chart.LayoutInfo.Format.Details.Image);
+                            imageList.Add(shape.Chart.LayoutInfo.Format.Details.Image);
+                        }
+                        // The layout details can carry font children of their own, just as they
+                        // can on a definition shape.
+                        if (shape.Chart.LayoutInfo.Format.Details.Font != null)
+                        {
+                            imageList.AddRange(CollectNamedFontStyles(shape.Chart.LayoutInfo.Format.Details.Font.Items, groupName));
+                        }
                     }
                 }
                 else if (shape.Definition != null && shape.Definition.LayoutInfo != null && shape.Definition.LayoutInfo.Format != null && shape.Definition.LayoutInfo.Format.Details != null)
@@ -82,24 +81,11 @@
                         }
                         imageList.Add(shape.Definition.LayoutInfo.Format.Details.Image);
                     }
-                    // Same first-match font scan as in the chart branch, applied to the
-                    // definition's layout details.
+                    // Same font scan as in the chart branch, applied to the definition's layout
+                    // details.
                     if (shape.Definition.LayoutInfo.Format.Details.Font != null)
                     {
-                        OoStyledModel styledChild = null;
-                        foreach (OoModelBase childElement in shape.Definition.LayoutInfo.Format.Details.Font.Items)
-                        {
-                            styledChild = childElement as OoStyledModel;
-                            if (styledChild != null && styledChild.Description == groupName)
-                            {
-                                if (styledChild.Style == null)
-                                {
-                                    styledChild.Style = new GrapeCity.Documents.Excel.Drawing.OOModels.ImageData();
-                                }
-                                imageList.Add(styledChild.Style);
-                                break;
-                            }
-                        }
+                        imageList.AddRange(CollectNamedFontStyles(shape.Definition.LayoutInfo.Format.Details.Font.Items, groupName));
                     }
                 }
                 else if (shape.Group != null)
@@ -118,20 +104,7 @@
                         }
                         if (shape.Group.ShapeData.Effects.Details.Font != null)
                         {
-                            OoStyledModel styledChild = null;
-                            foreach (OoModelBase childElement in shape.Group.ShapeData.Effects.Details.Font.Items)
-                            {
-                                styledChild = childElement as OoStyledModel;
-                                if (styledChild != null && styledChild.Description == groupName)
-                                {
-                                    if (styledChild.Style == null)
-                                    {
-                                        styledChild.Style = new GrapeCity.Documents.Excel.Drawing.OOModels.ImageData();
-                                    }
-                                    imageList.Add(styledChild.Style);
-                                    break;
-                                }
-                            }
+                            imageList.AddRange(CollectNamedFontStyles(shape.Group.ShapeData.Effects.Details.Font.Items, groupName));
                         }
                     }
                     // Entries from CollectImages are appended after the group's own entries, in
@@ -145,6 +118,31 @@
             // An empty shapes list, or one with no matches, yields an empty list; a null list
             // makes the foreach throw.
             return imageList;
+        }
+
+        /// <summary>
+        /// Returns the Style slot of every OoStyledModel in one font list whose Description equals
+        /// groupName, in list order. Children of other types are skipped. A missing Style is
+        /// created and stored on its child first, so filling a returned entry changes the model.
+        /// For example, a list with two children described as "A" yields two entries for "A".
+        /// </summary>
+        private static List<GrapeCity.Documents.Excel.Drawing.OOModels.ImageData> CollectNamedFontStyles(IEnumerable fontItems, string groupName)
+        {
+            List<GrapeCity.Documents.Excel.Drawing.OOModels.ImageData> styleList = new List<GrapeCity.Documents.Excel.Drawing.OOModels.ImageData>();
+            foreach (OoModelBase childElement in fontItems)
+            {
+                OoStyledModel styledChild = childElement as OoStyledModel;
+                if (styledChild != null && styledChild.Description == groupName)
+                {
+                    // Only matching children get a new slot; the others are left untouched.
+                    if (styledChild.Style == null)
+                    {
+                        styledChild.Style = new GrapeCity.Documents.Excel.Drawing.OOModels.ImageData();
+                    }
+                    styleList.Add(styledChild.Style);
+                }
+            }
+            return styleList;
         }
 
         /// <summary>
